The tests for renaming and for removing an event type run against a database that holds a single event with a single flow. They therefore cannot tell a write limited to that event from one that hits the whole table: a removal that wipes every event's flows, or a rename that relabels them all, would still pass. Both tests should fail when another event of the same business type, with a flow of the same name, is changed or lost. Every check they make today should stay at least as strict, because these tables hold live configuration.

The removal test ends by requiring that the event list is empty and that both 工单事件配置表 and 工单事件流程配置表 count zero rows. The comment beside the last check says that removing the event also deletes its flow rows. What the check actually establishes is that no flow rows are left at all. With one event and one flow in the database those two statements coincide, and that coincidence is the fault.

The rename test has the same hole. Its last check reads 事件名称 from 工单事件流程配置表 with no condition and expects 管网巡查. Because only one flow row exists, the query can only return that row, whether the rename picked it out by event or simply overwrote the column everywhere. The list check before it takes the only item with Single, so it also never has to decide between two events.

Take a removal that issues a delete on 工单事件流程配置表 with no condition. Today one row goes to zero, zero is expected, and the test passes. With a second event that has its own flow, two rows go to zero while one is expected, and the test fails. A delete filtered only on 业务类型 = '管网' behaves the same way: it passes now and fails once the second event shares that business type.

For the rename, suppose the update sets 事件名称 to 管网巡查 on every flow row. The present query returns 管网巡查 and is satisfied. With a second flow belonging to 管网漏水, that row is relabelled as well, so looking for exactly one flow under 管网漏水 finds none and Single throws. A correct rename leaves one row under each name and both checks hold.

So the remedy is a neighbour: a second event with a flow, chosen to be as easy to hit by mistake as possible. The seeded flow has 业务类型 管网 and 流程名称 F, and I give the neighbour's flow the same two values. Only 事件名称 and the roles differ. A filter on business type, on flow name or on nothing then reaches the neighbour, whereas a filter that includes the event name does not.

I also give the neighbour 显示顺序 0. The seeded event probably has a higher order, so the neighbour should come above it in the list. That means a handler that acts on the first row, and not on the focused one, would edit or remove the wrong event and be caught. The list order itself is not asserted in these two tests; items are found through the ID in their EventType tag, so nothing depends on my guess about sorting.

The obvious alternative is to put the second event straight into NewEventDatabase. I prefer not to, because the other tests that start from it probably count rows or expect a particular table to be free as a main table, and they would all have to shift for a reason unrelated to them. A separate AddNeighbourEvent, called only by the two tests that need it, leaves the common seed as it is. It returns the new ID in the same way NewEventDatabase does.

The checks on the neighbour are the same after a rename and after a removal, so they belong in one place, AssertNeighbourUntouched. It reads the event by ID and compares name, code, business type, main table, summary fields, roles and top condition, then requires exactly one flow under 管网漏水 with its business type, name and roles intact. I leave 显示顺序 out on purpose: closing the numbering gap after a removal would be reasonable behaviour, and this test has no business forbidding it.

In the rename test the list must now show two items. The Single call becomes an explicit count of two plus a lookup by ID for each event, which keeps the old guarantee that nothing extra appears. Column 6 becomes more telling too: each event should read "1 个", so a rename that drags the neighbour's flow along would disturb those counts, if the column is computed from the stored event names as it probably is.

The unconditional query on the flow table needs a way to pick the seeded flow without using the event name, since the name is what is being tested. Its roles, ,巡检员,, do that, because the neighbour's flow carries ,抢修员,. I also want nothing left under the old name. StoredFlows lists the flows of 管网巡检, so after the rename it should come back empty. That catches an update that writes a new row and leaves the old one behind.

For the removal, the total counts stay total counts, expecting one where they expected zero. I keep them unfiltered because a count of one together with an intact neighbour proves that the seeded event and its flow are gone; a count filtered by name would say less about stray rows. The list is held to a single remaining item whose ID is the neighbour's, which replaces the empty list with an equally exact expectation.

One thing still has to be checked when the tests run: the neighbour leaves several event columns unset, as a sparsely configured event would, and the list form has to load such a row. I expect that it does. No application code changes here, and if either test fails afterwards, the likely meaning is that a write really does reach beyond its own event, which is exactly what these tests should report.

@@ -46,6 +46,41 @@
         }
 
         /// <summary>
+        /// Adds a second event "管网漏水" with one flow and returns its ID. It shares 业务类型 and the
+        /// flow name with the seeded event, so a write that filters on less than the event itself
+        /// reaches it too.
+        /// </summary>
+        static int AddNeighbourEvent()
+        {
+            // 显示顺序 0 lists it above the seeded event, so a handler that takes the first item
+            // instead of the focused one hits the wrong event.
+            TestDb.Execute("insert into 工单事件配置表 (业务编码, 业务类型, 事件名称, 事件主表, 摘要字段, 事件权限, 置顶条件, 显示顺序) " +
+                "values ('LS', '管网', '管网漏水', '事件表B', '地址', ',抢修员,', '紧急 = 3', 0)");
+            TestDb.Execute("insert into 工单事件流程配置表 (业务类型, 事件名称, 流程名称, 流程权限, 显示顺序) values ('管网', '管网漏水', 'F', ',抢修员,', 1)");
+            return Convert.ToInt32(TestDb.Scalar("select ID from 工单事件配置表 where 事件名称 = '管网漏水'"));
+        }
+
+        /// <summary>
+        /// Checks that the event added by AddNeighbourEvent and its one flow are stored as they were
+        /// seeded. 显示顺序 is not compared, because renumbering after a removal would be legitimate.
+        /// </summary>
+        static void AssertNeighbourUntouched(int id)
+        {
+            DataRow row = TestDb.Rows("select * from 工单事件配置表 where ID = " + id).Rows.Cast<DataRow>().Single();
+            Assert.Equal("管网漏水", row["事件名称"]);
+            Assert.Equal("LS", row["业务编码"]);
+            Assert.Equal("管网", row["业务类型"]);
+            Assert.Equal("事件表B", row["事件主表"]);
+            Assert.Equal("地址", row["摘要字段"]);
+            Assert.Equal(",抢修员,", row["事件权限"]);
+            Assert.Equal("紧急 = 3", row["置顶条件"]);
+            DataRow flow = TestDb.Rows("select * from 工单事件流程配置表 where 事件名称 = '管网漏水'").Rows.Cast<DataRow>().Single();
+            Assert.Equal("管网", flow["业务类型"]);
+            Assert.Equal("F", flow["流程名称"]);
+            Assert.Equal(",抢修员,", flow["流程权限"]);
+        }
+
+        /// <summary>
         /// Find searches nested containers because searchAllChildren is true. Taking [0] makes a
         /// misspelled control name fail with an index error instead of returning null.
         /// </summary>
@@ -139,6 +174,8 @@
         public void EditEventTypeStoresFieldsetsRolesAndTextsAndCarriesARenameToItsFlows()
         {
             int id = NewEventDatabase();
+            // A second event shows that the edit and the rename stay within the focused event.
+            int neighbour = AddNeighbourEvent();
             // The first group by GROUPORDER then ID must exist in the new database. Its name is
             // later the only one checked in the roles dialog.
             string group = (string)TestDb.Scalar("select GROUPNAME from FLOW_GROUPS order by GROUPORDER, ID");
@@ -177,11 +214,16 @@
                     Ui.Call(dialog, "iOK_Click", dialog, No);
                     return dialog.DialogResult;
                 });
-                ListViewItem shown = Ui.Get<ListView>(form, "listViewEvents").Items.Cast<ListViewItem>().Single();
+                ListViewItem[] items = Ui.Get<ListView>(form, "listViewEvents").Items.Cast<ListViewItem>().ToArray();
+                Assert.Equal(2, items.Length);
+                ListViewItem shown = items.Single(i => ((EventType)i.Tag).ID == id);
                 Assert.Equal("管网巡查", shown.SubItems[1].Text);
-                // Column 6 shows the number of attached flows, which is still the single seeded
-                // flow.
+                // Column 6 shows the number of attached flows. Each event still has exactly its
+                // own one.
                 Assert.Equal("1 个", shown.SubItems[6].Text);
+                ListViewItem other = items.Single(i => ((EventType)i.Tag).ID == neighbour);
+                Assert.Equal("管网漏水", other.SubItems[1].Text);
+                Assert.Equal("1 个", other.SubItems[6].Text);
             }
             DataRow row = TestDb.Rows("select * from 工单事件配置表 where ID = " + id).Rows[0];
             Assert.Equal("管网巡查", row["事件名称"]);
@@ -193,13 +235,19 @@
             Assert.Equal(2, Convert.ToInt32(row["是否发起"]));
             // The rename is also written to the flow table, so the flow stays attached to the
             // renamed event.
-            Assert.Equal("管网巡查", TestDb.Scalar("select 事件名称 from 工单事件流程配置表"));
+            // The seeded flow is picked out by its roles, which the neighbour's flow does not share.
+            Assert.Equal("管网巡查", TestDb.Scalar("select 事件名称 from 工单事件流程配置表 where 流程权限 = ',巡检员,'"));
+            // No flow is left behind under the old name.
+            Assert.Empty(StoredFlows());
+            AssertNeighbourUntouched(neighbour);
         }
 
         [Fact]
         public void RemoveEventTypeRemovesItAndItsFlows()
         {
             int id = NewEventDatabase();
+            // A second event shows that the removal takes only the focused event and its flows.
+            int neighbour = AddNeighbourEvent();
             using (FormEventTypes form = new FormEventTypes())
             {
                 // Showing the form gives the confirmation box below a visible owner.
@@ -207,11 +255,15 @@
                 Focus(form, id);
                 // The confirmation box is answered Yes, so the removal goes ahead.
                 Ui.Modal(() => Ui.Call(form, "iRemove_Click", form, No), box => DialogResult.Yes);
-                Assert.Empty(Ui.Get<ListView>(form, "listViewEvents").Items);
-            }
-            Assert.Equal(0, Convert.ToInt32(TestDb.Scalar("select count(*) from 工单事件配置表")));
-            // Removing the event also deletes its flow rows.
-            Assert.Equal(0, Convert.ToInt32(TestDb.Scalar("select count(*) from 工单事件流程配置表")));
+                ListViewItem left = Ui.Get<ListView>(form, "listViewEvents").Items.Cast<ListViewItem>().Single();
+                Assert.Equal(neighbour, ((EventType)left.Tag).ID);
+                Assert.Equal("1 个", left.SubItems[6].Text);
+            }
+            // One row remains in each table, and the last check shows that it is the neighbour's.
+            Assert.Equal(1, Convert.ToInt32(TestDb.Scalar("select count(*) from 工单事件配置表")));
+            // Removing the event also deletes its flow rows, but no other event's.
+            Assert.Equal(1, Convert.ToInt32(TestDb.Scalar("select count(*) from 工单事件流程配置表")));
+            AssertNeighbourUntouched(neighbour);
         }
 
         [Fact]
